The side panels can only be resized by dragging their left edge with a pointer. Someone working from the keyboard cannot reach that edge or change the width at all.

The edge should be reachable with Tab and should show clearly when it has focus. While it is focused, Left should widen the panel and Right narrow it in modest steps. Home should jump to the narrowest permitted width and End to the widest. The existing limits must hold, Alt combinations must stay free for other uses, and keys must not interfere with a drag in progress. Dragging should work as it does now.

The handle that Wrap puts on the panel is a ResizeHandle, a Grid whose constructor gives it a transparent background so that it receives pointer hits. That is enough for a mouse or a finger, but a Grid is not a tab stop unless told to be, and nothing here tells it so. It also has nothing to draw on focus. The width is therefore out of reach for anyone not using a pointer, although Wrap already receives all that a keyboard route needs: width to read the current value, setWidth to store a new one, and min and max as the limits.

I want the keyboard route to live in Wrap, next to the pointer handlers, because the delegates, the limits and the dragging flag are all in scope there. Moving the behaviour into ResizeHandle would mean passing those into its constructor and splitting the width logic between two places. ResizeHandle should only take care of what belongs to the element itself: being a tab stop and showing its focus. The signature of Wrap stays the same, so the album detail view, which passes 220 and 360 as limits and 52 as the inset, gains the keys without any change on its side.

The direction has to match the geometry. The panel's handle is on its left side, so moving that edge left makes the panel wider. Left therefore adds a step and Right subtracts one, which reads as pushing the edge in the direction of the arrow. Home and End go to min and max, the usual convention for a splitter. I pick 16 pixels as the step: between 220 and 360 it crosses the whole range in nine presses, and a held key repeats, so it is neither tedious nor coarse.

Take a panel at 300. Today Left does nothing to it, since no key handler is attached and the handle cannot be focused. With the new handler Left asks for 316 and gets it, and Right from 300 gives 284. Near the limits the clamp matters: Left at 350 asks for 366 and lands on 360, and Right at 228 asks for 212 and lands on 220. Home from any of these gives 220 and End gives 360.

A key that is already at its limit is still marked as handled. If it were not, pressing Left at 360 could bubble up and scroll or move something else, which would be surprising in the middle of adjusting a width. Keys outside the four are left untouched, so Tab still leaves the handle. Alt combinations return early as well, because Alt with an arrow commonly means back or forward and the handle has no business swallowing it.

The other conflict is with a drag. If a key changed the width while the pointer held the handle, the two would compete for the same value and the panel would probably jump on the next pointer move. The dragging flag already says when that is the case, and it is cleared when capture is lost, so the key handler simply returns while it is set. Pointer behaviour itself needs no change.

For the focus cue I prefer a thin accent line in the middle of the handle to the system focus rectangle. The handle is only 6 pixels wide and straddles the panel edge, so a rectangle around it would be a cramped double line, whereas a single line reads as the edge being selected. It shows whenever the handle has focus, however focus arrived, because that is exactly when the arrows act on it. The line ignores hit testing, so the handle keeps receiving pointer input itself.

A UI test should focus the handle and pin the values above, including both clamped cases, and check that Alt with Left leaves the width alone. It should also check that focus stays on the handle after a step; that depends on the caller's setWidth not rebuilding the panel, which is probably so but deserves confirming. One visible consequence is an extra tab stop per panel. A spoken name for screen readers is still missing, and it needs a localised text, so I leave it out of this work.

@@ -3,13 +3,18 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace CaldeTo.Views.Albums;
 
 // Borde compartido de los paneles laterales (grupos y álbumes) y su agarre de redimensionado.
 internal static class PanelChrome
 {
-    // Grid con el contenido desplazado por topInset y un agarre izquierdo de 6px que redimensiona el panel entre min y max.
+    // Píxeles que cambia el ancho con cada pulsación de flecha.
+    private const double KeyStep = 16;
+
+    // Grid con el contenido desplazado por topInset y un agarre izquierdo de 6px que redimensiona el panel entre min y max,
+    // arrastrándolo o, con el foco en él, con las flechas izquierda y derecha, Inicio (min) y Fin (max).
     public static FrameworkElement Wrap(UIElement content, Func<double> width, Action<double> setWidth,
         double min, double max, double topInset)
     {
@@ -54,15 +59,50 @@
         };
         // Clears the drag state when capture is lost without a release.
         handle.PointerCaptureLost += (_, _) => dragging = false;
+        handle.KeyDown += (_, e) =>
+        {
+            // Keys wait until a drag ends so the two never compete for the width, and Alt
+            // combinations are left to whoever uses them for navigation.
+            if (dragging || e.KeyStatus.IsMenuKeyDown) return;
+            // The arrows push the left edge, so Left widens the panel just as dragging left does.
+            double? target = e.Key switch
+            {
+                VirtualKey.Left => width() + KeyStep,
+                VirtualKey.Right => width() - KeyStep,
+                VirtualKey.Home => min,
+                VirtualKey.End => max,
+                _ => null,
+            };
+            if (target is not double next) return;
+            setWidth(Math.Clamp(next, min, max));
+            // Handled even at a limit, so the key does not go on to scroll something else.
+            e.Handled = true;
+        };
         shell.Children.Add(handle);
         return shell;
     }
 
-    // Agarre transparente con el cursor de redimensionado horizontal.
+    // Agarre transparente con el cursor de redimensionado horizontal; muestra una línea de acento mientras tiene el foco.
     private sealed class ResizeHandle : Grid
     {
+        private readonly Border _focusLine = new()
+        {
+            Width = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Background = AlbumsPalette.Resource("AccentFillColorDefaultBrush"),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+
         public ResizeHandle()
         {
+            // A grid is not a tab stop by default. The line replaces the system focus rectangle,
+            // which is cramped around such a narrow strip.
+            IsTabStop = true;
+            UseSystemFocusVisuals = false;
+            GotFocus += (_, _) => _focusLine.Visibility = Visibility.Visible;
+            LostFocus += (_, _) => _focusLine.Visibility = Visibility.Collapsed;
+            Children.Add(_focusLine);
             // A transparent brush rather than none so the empty grid still receives pointer hits.
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             // ProtectedCursor can only be set from inside a UIElement subclass, which is why this
